When the talk, choice or tip panel, or the first option button, fails to appear, the talk test dies with a bare null reference that doesn't say which object was missing. The failure should name the object expected and how much of its path exists, so a broken scene root can be told from a panel that never opened.

The test looks up its objects with EngineHost.Find and dereferences the result in the same expression, through GetComponent or transform. The closing Assert.Null on the tip panel shows that Find gives null for an object that is gone, so a panel that never opens surfaces as a NullReferenceException. The stack trace gives a line at best; it names no path and does not say whether the root or only the panel is absent.

I want one lookup, Shown, that all four dereferenced finds go through. Assert.NotNull before each use would still not say what was missing, and four hand-written messages would drift apart. On a miss, Shown drops trailing path segments until Find succeeds, then fails with both the full path and the part that exists. Only this test needs it, so a local function is enough. The final Assert.Null has to keep calling EngineHost.Find directly, because absence is what it checks.

Take a talk that does not open while its root is in place. Today the talk lookup throws on GetComponent. With Shown it fails with "Nothing at 'Canvas_talk/Root/talkPanel(Clone)'; the path exists only up to 'Canvas_talk/Root'." If selePanel opens without its first button, the reported part is 'Canvas_talk/Root/selePanel(Clone)', which points at the options rather than the panel. When everything is present, the loop never runs its body, and the same object comes back as before, so the expected texts are compared just as they are now.

If not even the canvas exists, the reached part ends up empty and the loop stops there, so it cannot spin. This relies on Find accepting a shorter path such as 'Canvas_talk/Root', which is probably so but still has to be checked. An object that exists but lacks its component still ends in a null reference; that is a different fault, and I leave it alone. The existing assertions pin the successful route; the message itself is best confirmed by misspelling a path locally.

@@ -27,7 +27,19 @@
 		// calls counts how many times the talk's end callback runs.
 		GameManager.GetInstance().showTalk("1", () => calls++);
 		EngineHost.Run(0.2f);
-		var talk = EngineHost.Find("Canvas_talk/Root/talkPanel(Clone)").GetComponent<readMessagePanel>();
+		// Finds an object that should be there by now. If it is missing, the failure names its path
+		// and the part of that path that exists.
+		GameObject Shown(string path)
+		{
+			string reached = path;
+			while (reached != "" && EngineHost.Find(reached) == null)
+			{
+				reached = reached.Substring(0, System.Math.Max(0, reached.LastIndexOf('/')));
+			}
+			Assert.True(reached == path, $"Nothing at '{path}'; the path exists only up to '{reached}'.");
+			return EngineHost.Find(path);
+		}
+		var talk = Shown("Canvas_talk/Root/talkPanel(Clone)").GetComponent<readMessagePanel>();
 		GameObject next = talk.nextBtn.gameObject;
 		Assert.Equal("对话1", talk.talkText.text);
 		EngineHost.Click(next);
@@ -38,17 +50,17 @@
 		Assert.Equal(1, calls);
 
 		// When the talk ends, the choice panel appears with option1 as its first button.
-		Transform option = EngineHost.Find("Canvas_talk/Root/selePanel(Clone)/option1").transform;
+		Transform option = Shown("Canvas_talk/Root/selePanel(Clone)/option1").transform;
 		Assert.Equal("选项1", option.Find("Text").GetComponent<Text>().text);
 		EngineHost.Click(option.gameObject);
 		EngineHost.Run(0.2f);
 		// Picking the option saves "1" under the selection's viewed key, and the branch then opens
 		// on sentence 4.
 		Assert.Equal("1", SQLManager.GetInstance().GetOtherInfo("1SelectionAViewed"));
-		Assert.Equal("对话4", EngineHost.Find("Canvas_talk/Root/talkPanel(Clone)").GetComponent<readMessagePanel>().talkText.text);
+		Assert.Equal("对话4", Shown("Canvas_talk/Root/talkPanel(Clone)").GetComponent<readMessagePanel>().talkText.text);
 
 		GameManager.GetInstance().showTip(8);
-		Assert.Equal("提示8", EngineHost.Find("Canvas_ui/Root/tipPanel(Clone)").GetComponent<showTipPanel>().tipText.text);
+		Assert.Equal("提示8", Shown("Canvas_ui/Root/tipPanel(Clone)").GetComponent<showTipPanel>().tipText.text);
 		// The tip panel removes itself within 2.1 seconds.
 		EngineHost.Run(2.1f);
 		Assert.Null(EngineHost.Find("Canvas_ui/Root/tipPanel(Clone)"));
